The sample window can report the mean and the standard deviation of what it holds, but nothing about direction. A window that climbs steadily and one that falls through the same values look identical to a caller, although the order of the samples is known. Please let callers ask a window for its trend: the least-squares slope in value units per sample, positive when values rise, negative when they fall, and 0 with fewer than two samples. It should cost no scan of the window, and existing results must stay as they are.

The window keeps two running totals, mSumX for the values and mSumXX for their squares. Each insert adds the new scaled value to both, and once the window is full it first takes the oldest value out of both. Neither total depends on the order in which values arrive. That is enough for a mean and a deviation, but it means the aggregates hold no information about whether the series is going up or down.

A small case shows the gap. Inserting 1, 3, 5 stores 100, 300, 500 and leaves mSumX at 900 and mSumXX at 350000. Inserting 5, 3, 1 leaves exactly the same two numbers. Anything computed from them alone must agree for both windows, so a caller that wants to tell a climb from a descent has to work directly on mWindow and mElementPointer. The altitude and speed filters already feed their samples through this class, so direction is a natural thing to want from it.

The simplest measure would be the newest value minus the oldest, divided by the number of steps. It uses only two samples, though, and ignores everything between them. For 1, 5, 1, 1 it gives 0, while the least-squares line falls by 0.4 per sample because the high value sits early in the window. For noisy input I prefer the measure that uses every sample.

The slope could also be computed on demand by walking the array from the oldest slot. That works, but the class states that its results come straight from the sums without scanning the window, and I want to keep that property. One more running total is sufficient: each value multiplied by its position, counting the oldest as 0 and the newest as mElementCount - 1. I call it mSumIX and make it a public long like its neighbours.

Filling the window is easy, because a new value simply takes the last position. By the time the sums are increased, mElementCount already includes the new value, so the position is mElementCount - 1 whether or not the window was full beforehand. The cast to long goes on the position before the multiplication, so the product is not formed in int.

A full window needs more care. The oldest value sits at position 0, so it contributes nothing to mSumIX and needs no removal there. Every other value moves down by one position, which lowers the total by the sum of those values. Right after the oldest value has been subtracted, mSumX holds precisely that sum, so subtracting mSumX from mSumIX does the whole shift. The order matters: it has to happen after the oldest value leaves mSumX and before the new one enters. I put a comment there, since swapping those statements would produce wrong slopes without any visible failure.

Because positions are always 0 to c - 1, their own sums are known and the regression formula reduces to (12 * mSumIX - 6 * (c - 1) * mSumX) / (c * (c * c - 1)). For 1, 3, 5 the new total is 1300, so the numerator is 15600 - 10800 = 4800, the denominator is 24, and the scaled slope of 200 becomes 2.0. The reversed series has a total of 500 and gives -2.0. If the window size is 3 and a 4 follows 1, 3, 5, mSumX drops to 800, mSumIX drops to 500 and then rises to 1300, mSumX ends at 1200, and the result is 0.5, which is right for 3, 5, 4.

calcMean divides in long before it goes to float, and I do not copy that here. Slopes are often much smaller than the values: stored samples of 100, 100, 101 give 12 over 24, which an integer division would flatten to 0. Dividing in double keeps the half, and after removing the scale the caller gets 0.005. For the same reason I offer only a float result, since an int version would report 0 for most gentle trends.

With one sample the denominator is zero, so the method needs at least two and otherwise returns 0. A window of size 1 therefore always reports 0. The new total also has to be cleared wherever the other sums are, both at initialisation and in deleteElements; otherwise a reused window would carry positions from its previous contents into the next slope. The trend assumes evenly spaced samples, as the window stores no timestamps, and the method's description says so.

The statements that maintain mSumX and mSumXX keep their effect and order, so the mean and deviation reported to the existing filters do not move. A test should pin a rising, a falling and a constant series, zero and one sample, a partly filled window, and several inserts past capacity compared with a slope computed directly from the surviving values. It should also call deleteElements, refill the window, and expect the same slope as from a fresh one.

@@ -1,9 +1,9 @@
 /*
  * Keeps the last N samples in a fixed circular array, scaled by 100 so ints hold two decimal
- * places, along with running sums of the values and of their squares. Once the buffer is full,
- * each insert overwrites the oldest slot and adjusts the sums. Mean and standard deviation then
- * come straight from the sums without scanning the window, and the results are divided by the
- * scale again.
+ * places, along with running sums of the values, of their squares and of each value times its
+ * position in the window. Once the buffer is full, each insert overwrites the oldest slot and
+ * adjusts the sums. Mean, standard deviation and trend then come straight from the sums without
+ * scanning the window, and the results are divided by the scale again.
  */
 using System;
 using java.lang;
@@ -37,6 +37,12 @@
         /// </summary>
         public long mSumX;
         public long mSumXX;
+
+        /// <summary>
+        /// Sum of each value times its position in the window. The oldest element has position 0,
+        /// the newest has position mElementCount - 1.
+        /// </summary>
+        public long mSumIX;
 
         #region Methods
 
@@ -49,6 +55,7 @@
             mElementLast = 0;
             mSumX = 0;
             mSumXX = 0;
+            mSumIX = 0;
         }
 
         /// <summary>
@@ -140,6 +147,30 @@
         }
 
 
+        /// <summary>
+        /// Calculates the trend of the values in the window. This is the slope of the least squares
+        /// line through them, from the oldest to the newest. The samples are taken as evenly spaced,
+        /// because the window knows their order but not their time.
+        /// </summary>
+        /// <returns>Change per sample, positive for rising values, 0 for fewer than two elements</returns>
+        public virtual float calcTrend()
+        {
+            if (mElementCount > 1)
+            {
+                long c = mElementCount;
+                // The positions are always 0 to c - 1, so their own sums are known and the usual
+                // regression formula shrinks to the one below. For the values 1, 3 and 5 (scaled
+                // 100, 300 and 500): mSumX = 900, mSumIX = 1300, and (15600 - 10800) / 24 = 200,
+                // which is 2 per sample after removing the scale.
+                long numerator = 12 * mSumIX - 6 * (c - 1) * mSumX;
+                long denominator = c * (c * c - 1);
+                // Slopes are often below one scaled unit, so this must not be a long division.
+                double slope = numerator / (double)denominator;
+                return (float)(slope / SCALE);
+            }
+            return 0;
+        }
+
         public virtual float calcMean()
         {
             if (mElementCount > 0)
@@ -169,6 +200,7 @@
             mElementLast = 0;
             mSumX = 0;
             mSumXX = 0;
+            mSumIX = 0;
         }
 
         /// <summary>
@@ -196,15 +228,21 @@
             }
             else
             {
-                // Before the oldest value is overwritten, its contribution is removed from both
-                // sums, so they cover only the current window.
+                // Before the oldest value is overwritten, its contribution is removed from the
+                // sums of values and squares, so they cover only the current window.
                 mSumX -= mWindow[mElementPointer];
                 mSumXX -= pow2(mWindow[mElementPointer]);
+                // The oldest value has position 0 and adds nothing to mSumIX. All the others move
+                // down one position, which takes each of them off once. At this point mSumX is
+                // exactly their sum, so this has to stay between the removal and the insert.
+                mSumIX -= mSumX;
             }
 
             mWindow[mElementPointer] = _value;
             mSumX += _value;
             mSumXX += pow2(_value);
+            // mElementCount already includes the new value, which takes the last position.
+            mSumIX += (long)(mElementCount - 1) * _value;
             mElementLast = mElementPointer;
 
             mElementPointer++;
